When a settings class has a private "...Specified" flag that cannot be handled, storing settings fails with an unhelpful error. A missing companion field gives a bare NullReferenceException, and an unsupported companion type gives a message with no field or class name. The failure should say which flag, on which type, is wrong.

HandleSpecifiedFields treats every primitive private field whose name ends in "Specified" as a flag. It looks up a companion field by cutting the suffix off. When GetField finds nothing, field2Higlight is null and the following GetValue call throws a NullReferenceException. That exception carries neither the flag name nor the type, and the existing comment even documents this outcome. When the companion exists but holds a value MarkSpecifiedValue does not support, such as a string, the ApplicationException from the default case names only the value's type. A settings class such as PhotoSettings or ContainerSettings can be deep in the object graph, so whoever maintains it cannot tell which field to fix.

I could pass the FieldInfo and the declaring type into MarkSpecifiedValue so its default case can build a fuller message. That changes its signature and spreads the context over two distant spots. Instead, the call site already knows field.Name and objectType. It checks for a null companion and throws an ApplicationException that names the flag, the type and the expected companion name. It also catches the ApplicationException from MarkSpecifiedValue and rethrows a new one with the flag and type prepended, keeping the original as the inner exception. MarkSpecifiedValue itself stays as it is.

Take a private bool countSpecified with no count field on a type. Today it gives a NullReferenceException. With the change it gives an ApplicationException: "Field [countSpecified] on type [...] looks like a 'specified' flag, but no companion field [count] exists". Take a private string name paired with nameSpecified. Today the message is "Value type [String] is not currently handled ...". It becomes "Cannot set flag [nameSpecified] on type [...]: Value type [String] ...". A field named just "Specified" yields an empty companion name and now also gets the clear error. The exception type for the missing-companion case changes from NullReferenceException to ApplicationException, which callers can notice.

The wrap sits only around the direct MarkSpecifiedValue call, and recursive HandleSpecifiedFields calls happen outside that try, so nested objects are never wrapped twice. The comment in the default case has to say the exception is wrapped. Tests should pin both messages and the InnerException of the wrapped case.

@@ -200,14 +200,28 @@
                         // "ratio"; IndexOf takes the first occurrence of the suffix.
                         String candNameOriginal = field.Name.Substring(0, field.Name.IndexOf(SPECIFIED_SUFFIX));
 
-                        // If no companion field has that name, GetField returns null and the
-                        // GetValue call on the next line throws NullReferenceException.
+                        // If no companion field has that name, the flag cannot be resolved, so an
+                        // ApplicationException names the flag, the type and the expected companion.
                         FieldInfo field2Higlight = objectType.GetField(candNameOriginal, BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (field2Higlight == null)
+                        {
+                            throw new ApplicationException(string.Format("Field [{0}] on type [{1}] looks like a 'specified' flag, but no companion field [{2}] exists", field.Name, objectType.FullName, candNameOriginal));
+                        }
                         Object value = field2Higlight.GetValue(obdzekt);
+
+                        bool isSpecified;
+                        try
+                        {
+                            isSpecified = MarkSpecifiedValue(value);
+                        }
+                        catch (ApplicationException e)
+                        {
+                            throw new ApplicationException(string.Format("Cannot set flag [{0}] on type [{1}]: {2}", field.Name, objectType.FullName, e.Message), e);
+                        }
 
                         // Flags are only ever set to true, never cleared, so a flag already true
                         // stays true even when its companion has returned to its default.
-                        if (MarkSpecifiedValue(value))
+                        if (isSpecified)
                         {
                             field.SetValue(obdzekt, true);
                         }
@@ -274,8 +288,9 @@
                     break;
 
                 default:
-                    // Any other type, such as a non-null string or a decimal, throws here, and the
-                    // exception propagates out of StoreSettings uncaught.
+                    // Any other type, such as a non-null string or a decimal, throws here; the caller
+                    // wraps the exception with the flag and type names, and it propagates out of
+                    // StoreSettings uncaught.
                     throw new ApplicationException(string.Format("Value type [{0}] is not currently handled by SettingStorageManager's value-type 'specified' helper method ", typeName));
             }
 
